Simplify how the gold ETF monitor decides what to list and how it starts an arbitrage instance. Today the marker text and the excluded codes are declared in one place and filled in another, the selection rule is a single very long line, the resulting symbols sit in object state although only one method needs them, and the arbitrage command buries its one action under nested checks. That makes the listing rule hard to read and risky to adjust. The listed ETFs, their order, the startup sequence and the command's behaviour must all stay exactly as they are.

The job of this view model is to pick the gold ETFs worth showing and to let the user start an arbitrage instance from one of them. The picking rule has four conditions: fund type, ETF subtype, a marker inside the extension string, and absence from an exclusion list. Two of those depend on values that are declared as bare readonly fields with doc comments, while the actual marker and codes are assigned inside the constructor. Someone reading the comment on `NotShowGoldETFList` has to go elsewhere to learn which codes it means, and the constructor carries configuration that has nothing to do with the instance being built.

Neither value depends on `etfVM` or on anything else passed in. The marker is a literal and the exclusion list is a fixed set of seven codes, so both belong to the class. I make `GoldETFText` a private constant and `NotShowGoldETFList` a private static readonly list, each initialised right under its existing summary. The constructor then keeps only what really is per instance: the collection, the owner and the start of the background work.

Making the list static means that several monitors would share it, and the selection runs on a background task, so I have to think about concurrent access. The selection only calls `Contains` on it, and concurrent reads of a `List<string>` that nobody modifies are safe. I considered a `HashSet<string>`, but with seven entries it buys nothing noticeable, and keeping the same type leaves the membership test literally the same call.

`GoldETFSymbols` is a private property that `InitGoldETFList` assigns and then passes to `CATSGoldETFExpectEarningAdapter.Init` a few lines later. Holding it on the object suggests that other code may depend on it, or that it can be refreshed, and neither is the case. A local variable says precisely how long the value matters. The adapter still receives a `List<string>` with the same contents, and it still receives it after `SubETFExpectEaring` has run, which is the order the comment there insists on.

The query itself I only lay out, one condition or operator per line. A named predicate method would be tempting, but it would have to spell out the commodity's element type, which these lines never mention, and pulling four strings through a helper would be worse than the lambda. The order of the conditions matters and I keep it: the marker check calls `Contains` on `m_strExt`, so it should run only once the type and subtype have matched. If an ETF ever arrived with a null extension it would fail today and would fail the same way afterwards; changing that is a separate decision.

Two inputs show that the rule does not move. A fund of ETF subtype with code 518600.SH and an extension containing `GOLDETF:Y;` passes the first three conditions under the present lines and is then rejected because the code is in the exclusion list; under the new lines the same fourth condition rejects it against the same seven codes. A commodity with the same type, subtype and extension but code 518880.SH is not in that list, so both forms keep it and sort it with `Order()` among the other codes.

The background start wraps a single call in a lambda with its own block. `InitGoldETFList` takes nothing and returns nothing, so it can be handed to `Task.Factory.StartNew` directly, which binds to the `Action` overload. I stay with `StartNew` and do not switch to `Task.Run`, because the two differ in scheduler and creation options, and this work has no reason to touch either. The comment above it about work running off the UI thread stays true.

The command body checks the owner, casts the parameter with `as`, checks the result, and only then posts to the dispatcher, three levels down. A type pattern does the cast and the null check together, so one condition covers everything the existing comment describes. With a null parameter, `as` gives null today and nothing is posted; the pattern also fails on null, so nothing is posted. With a `GoldETFExpectEarningItemViewModel` and an owner present, both forms queue one `CreateArbInstance` call with that same item. The call stays behind `BeginInvoke`, so it is still asynchronous.

For the rest of the program nothing changes. `GoldETFViewModel` builds the monitor with `new GoldETFMonitorViewModel(this)` and keeps it in a property, and the constructor signature is the same. Everything I move or drop is private, so no binding or caller should be able to notice it.

If tests are added, they should pin the selection first: a marked fund ETF is kept, an excluded code is dropped despite its marker, an unmarked one is dropped, and the codes come out sorted. For the command, a null or foreign parameter must do nothing and a real item must reach the owner once. The selection goes through `CATSBizManager.GetInstance()`, so such a test probably needs a prepared manager or a check in the running application.

@@ -60,54 +60,53 @@
 
         public event Action<string> SelectedGoldETFChanged;
 
-        private List<string> GoldETFSymbols { get; set; }
         /// <summary>
         /// Marker text that a commodity's extension string must contain for it to count as a gold
         /// ETF.
         /// </summary>
-        readonly string GoldETFText;
+        private const string GoldETFText = "GOLDETF:Y;";
+
         /// <summary>
         /// Codes in this list are left out even when they carry the marker.
         /// </summary>
-        readonly List<string> NotShowGoldETFList;
+        private static readonly List<string> NotShowGoldETFList = [
+            "159830.SZ",
+            "159831.SZ",
+            "159834.SZ",
+            "518600.SH",
+            "518680.SH",
+            "518860.SH",
+            "518890.SH",
+        ];
 
         public GoldETFMonitorViewModel(GoldETFViewModel etfVM)
         {
             this.ExpectEarnings = new ObservableCollection<GoldETFExpectEarningItemViewModel>();
 
-            GoldETFText = "GOLDETF:Y;";
-
-            NotShowGoldETFList = [
-                "159830.SZ",
-                "159831.SZ",
-                "159834.SZ",
-                "518600.SH",
-                "518680.SH",
-                "518860.SH",
-                "518890.SH",
-            ];
-
             GoldEtfVM = etfVM;
 
             // The commodity query and adapter setup run off the UI thread; the bound collection is
             // touched only inside the later dispatcher call.
-            Task.Factory.StartNew(() =>
-            {
-                InitGoldETFList();
-            });
+            Task.Factory.StartNew(InitGoldETFList);
         }
 
         void InitGoldETFList()
         {
             // Keeps commodities of fund type with ETF subtype whose extension contains the marker
             // and whose code is not excluded, then sorts the codes.
-            GoldETFSymbols = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity()
-                .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_FUND && x.m_strCommoditySubType == CATSBizBase.COM_SUBTYPE_ETF && x.m_strExt.Contains(GoldETFText) && !NotShowGoldETFList.Contains(x.m_strCommodityCode)).Select(y => y.m_strCommodityCode).Order().ToList();
+            List<string> goldETFSymbols = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity()
+                .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_FUND
+                    && x.m_strCommoditySubType == CATSBizBase.COM_SUBTYPE_ETF
+                    && x.m_strExt.Contains(GoldETFText)
+                    && !NotShowGoldETFList.Contains(x.m_strCommodityCode))
+                .Select(y => y.m_strCommodityCode)
+                .Order()
+                .ToList();
 
             // Subscription comes before Init with the symbol list, and both finish before
             // GetGoldETFExpectEarnings is read on the dispatcher.
             CATSGoldETFExpectEarningAdapter.SubETFExpectEaring();
-            CATSGoldETFExpectEarningAdapter.Init(GoldETFSymbols);
+            CATSGoldETFExpectEarningAdapter.Init(goldETFSymbols);
 
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -127,16 +126,12 @@
             {
                 // Does nothing without an owning view model or when the parameter is not an
                 // expected-earnings item.
-                if (GoldEtfVM != null)
+                if (GoldEtfVM != null && o is GoldETFExpectEarningItemViewModel etfItem)
                 {
-                    GoldETFExpectEarningItemViewModel etfItem = o as GoldETFExpectEarningItemViewModel;
-                    if (etfItem != null)
+                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            GoldEtfVM.CreateArbInstance(etfItem);
-                        }));
-                    }
+                        GoldEtfVM.CreateArbInstance(etfItem);
+                    }));
                 }
             })));
         }
